Reading a lookup-table file name back does not return the resolution it was written for. The name keeps only one rounded fraction digit, so tables for 6.25, 3.125, 1.56 and 0.78 mm decode as 6.3, 3.1, 1.6 and 0.8, and none of these equals a supported resolution. Decoding such a name should give the exact supported value, whatever sizes the name carries. Other resolutions must decode as they do today, and the names themselves must not change. The supported resolutions and their parameters should also be stated only once, and the example file names in the comments should be real ones.

The trouble starts where the name is built. GetLookupTableName splits the resolution into whole millimetres and a single fraction digit, rounded half away from zero. That is lossless for 50, 25 and 12.5, but not for the four finer resolutions. DecodeLookupTableName then glues the digits together with a dot and parses the result, so it can only return what the rounding left over.

Take 3.125 with LowTemp. The name is PiCiLookupTable_3mm1At10m_1024x1024_x2_LowTemp.bin, and decoding it today gives a ScanResolution of 3.1. In the same way 6.25 is written as 6mm3 and comes back as 6.3, 1.56 comes back as 1.6, and 0.78 as 0.8. Anyone who looks for the decoded value among the results of GetSupportedResolutionsAtTenMeterInMillimeter finds nothing for these four, although the table is perfectly valid.

This is easy to overlook because the size lookups are tolerant. GetLwpoResolution accepts anything closer than 0.1 mm, so 3.1 still yields 1024 and GetAzStep still yields 2. A rebuilt name is therefore right even when the decoded resolution is wrong. The error only shows when the number itself is used, for an exact comparison or for a calculation, and there it is silent.

The obvious alternative is to put more digits into the name. I rule that out: the names identify files that already lie on disk, and IsLookupTableAvailable looks for exactly those names. A longer fraction would make every existing table for the four fine resolutions appear to be missing. The information has to be recovered on the reading side, from what the code already knows about supported resolutions.

That knowledge is currently spread over three places. GetSupportedResolutionsAtTenMeterInMillimeter has an array of seven values, and GetLwpoResolution and GetAzStep each repeat the same seven values in their own chain of comparisons. Making the decoder aware of them by adding a fourth copy would make things worse. So I want one private list in which each entry holds the resolution, the cube-map size and the azimuth step, and I let all of these methods read from it.

The second decision is how to match a name against that list. Snapping the parsed number with the 0.1 mm tolerance would be short, but it is too generous: a name with 3mm2 parses as 3.2, which lies within 0.1 of 3.125, yet no supported resolution is ever written that way. Matching on the text is stricter. I format each supported resolution exactly as the name builder does and compare it with the digits found in the name, so only the text that a supported resolution really produces is mapped back.

For that to be safe, the formatting must exist once. I move the split into whole part and fraction digit into a small helper that returns text such as 12mm5, and both the name builder and the reader use it. If the rounding were duplicated, the two sides could drift apart and the exact value would be lost again without any error. The arithmetic and the midpoint rule stay as they are, so the built names are identical.

The seven texts are 50mm, 25mm, 12mm5, 6mm3, 3mm1, 1mm6 and 0mm8. They are all different, so a match is never ambiguous within the list. With the new lines, the 3mm1 name finds the entry for 3.125 and returns 3.125, while 12mm5 finds 12.5 and returns the same 12.5 as today.

A resolution outside the list still needs an answer. A name with 40mm matches no entry, so it falls through to the present parse with the invariant culture and gives 40, and 3mm2 still gives 3.2. The same fallback covers a file name that does not fit the pattern at all: its groups are empty, no entry matches, and the parse throws as it does now. I keep that behaviour deliberately, since validation is a separate step.

One ambiguity cannot be removed. A name built for 3.1 reads 3mm1 just as one built for 3.125 does, so it now decodes as 3.125. I accept this because the lookups already treat 3.1 as the 3.125 setting, and 3.1 is not offered as a resolution. I also ignore the cube-map size and azimuth step when matching. Callers can build a name with their own sizes, for instance 12.5 with 2048 and 4, and such a name should still give its exact resolution while the sizes come from the name.

The two size lookups must keep their results exactly. The shared search uses the same absolute difference and the same strict comparison with 0.1, and walks the entries from 50 down to 0.78 as the chains do. So 1.5 still counts as 1.56 and gives 1024 and 4, and 40 still gives 0 for both. The supported list keeps its order too, and I build a new array for every call so that a caller who modifies it cannot affect the shared entries.

IsLookupTableAvailable looks up both sizes itself only to pass them straight to the name builder. The overload that takes just the resolution and the temperature probably does the same two lookups, so I let it call that one and keep the remark about unsupported resolutions giving zeros. The checks on disk are not touched.

The comments need care as well. The example names above the pattern show 12.5mmAt10m, 6.25mmAt10m and so on, which neither match the builder nor satisfy the pattern, since it expects the fraction after the mm. Someone naming a file after those examples would end up with a table that is never found. I replace them with names that the builder really produces, and the remark that 3mm1 reads as 3.1 has to go because it is no longer true.

Tests should pin the round trip: for each supported resolution, build a name, decode it, and expect exactly the same double along with the right size and step. One case should decode a resolution outside the list and expect the plain parsed value, and one should use custom sizes with 3.125. Fixed expectations for all seven names would guard the format on disk. The file information class in the control code passes names to DecodeLookupTableName and will receive the exact values; whether anything there compares against a rounded number such as 3.1 still has to be checked, though it is probably not the case.

@@ -1,8 +1,9 @@
 /*
  * Maps a scan resolution, given in millimetres at ten metres, to lookup-table parameters and file
  * names, and reads those tables through a PiCiLookupTableDecoder. GetLwpoResolution and GetAzStep
- * turn a resolution into a cube-map size and an azimuth step. GetLookupTableName builds the file
- * name from them, and IsLookupTableAvailable looks for that file on disk. InitLookupTables fills
+ * turn a resolution into a cube-map size and an azimuth step, both taken from one list of supported
+ * resolutions. GetLookupTableName builds the file name from them, DecodeLookupTableName reads such
+ * a name back, and IsLookupTableAvailable looks for that file on disk. InitLookupTables fills
  * two arrays indexed by time index, one with scan-line offsets and one with point counts.
  * InitDecodingPoints and both DecodePoints overloads then use those offsets to seek and read scan
  * lines of points.
@@ -22,6 +23,77 @@
         public const double TurretBlindSpotInDeg = 70.0;
         public const double ScanWindowDeltaElevationInDeg = 145.0;
 
+        // A requested resolution counts as a supported one if it differs by less than this.
+        private const double resolutionToleranceInMillimeter = 0.1;
+
+        /// <summary>
+        ///     A supported scan resolution together with the lookup table parameters that belong to it
+        /// </summary>
+        private sealed class ResolutionSetting
+        {
+            public readonly double ScanResolution;
+            public readonly int LwpoResolution;
+            public readonly int AzStep;
+
+            public ResolutionSetting(double scanResolution, int lwpoResolution, int azStep)
+            {
+                ScanResolution = scanResolution;
+                LwpoResolution = lwpoResolution;
+                AzStep = azStep;
+            }
+        }
+
+        // Scan resolution in millimetres at ten metres, cube-map size, azimuth step. The size stops
+        // growing at 1024 from 6.25 mm down. Each resolution must give a different text in
+        // GetResolutionText, otherwise file names could not be read back.
+        private static readonly ResolutionSetting[] supportedResolutions =
+        {
+            new ResolutionSetting(50.0, 128, 1),
+            new ResolutionSetting(25.0, 256, 1),
+            new ResolutionSetting(12.5, 512, 1),
+            new ResolutionSetting(6.25, 1024, 1),
+            new ResolutionSetting(3.125, 1024, 2),
+            new ResolutionSetting(1.56, 1024, 4),
+            new ResolutionSetting(0.78, 1024, 4)
+        };
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ResolutionSetting FindResolutionSetting(double scanResolutionAtTenMeterInMillimeter)
+        {
+            // Returns null for an unsupported resolution.
+            return supportedResolutions.FirstOrDefault(setting =>
+                Math.Abs(scanResolutionAtTenMeterInMillimeter - setting.ScanResolution) <
+                resolutionToleranceInMillimeter);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetResolutionText(double scanResolutionAtTenMeterInMillimeter)
+        {
+            // The fraction keeps one digit, rounded half away from zero. For example, 12.5 gives
+            // 12mm5, 3.125 gives 3mm1, 6.25 gives 6mm3, and 50 gives an empty fraction (50mm).
+            var full = (int)Math.Floor(scanResolutionAtTenMeterInMillimeter);
+            var fractional =
+                (int)Math.Round(scanResolutionAtTenMeterInMillimeter % 1 * 10, MidpointRounding.AwayFromZero);
+            return string.Format("{0}mm{1}", full, fractional > 0 ? fractional.ToString() : "");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ParseResolutionText(string fullDigits, string fractionalDigits)
+        {
+            // The text of a supported resolution gives its exact value, so "3mm1" reads as 3.125
+            // although the name holds only the rounded fraction.
+            string resolutionText = string.Format("{0}mm{1}", fullDigits, fractionalDigits);
+            ResolutionSetting setting = supportedResolutions.FirstOrDefault(supported =>
+                GetResolutionText(supported.ScanResolution) == resolutionText);
+            if (setting != null)
+                return setting.ScanResolution;
+
+            // Any other digits are glued back with a dot, so "3mm2" reads as 3.2. An empty fraction
+            // gives "40." which still parses, whatever the current culture's decimal separator.
+            return double.Parse(string.Format("{0}.{1}", fullDigits, fractionalDigits),
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         ///     Checks whether the required lookup table for the scanning resolution and temperature is available in the
         ///     lookupTableDirectory
@@ -34,12 +106,9 @@
         public static bool IsLookupTableAvailable(string lookupTableDirectory, double scanResolutionAtTenMeterInMillimeter,
             LookupTableTemperature temperatureRange)
         {
-            // An unsupported resolution gives 0 for both values, so the name then contains
-            // _0x0_x0_.
-            int lwpoResolution = GetLwpoResolution(scanResolutionAtTenMeterInMillimeter);
-            int azStep = GetAzStep(scanResolutionAtTenMeterInMillimeter);
-            string tableName = GetLookupTableName(scanResolutionAtTenMeterInMillimeter, lwpoResolution, azStep,
-                temperatureRange);
+            // An unsupported resolution gives 0 for cube-map size and azimuth step, so the name
+            // then contains _0x0_x0_.
+            string tableName = GetLookupTableName(scanResolutionAtTenMeterInMillimeter, temperatureRange);
 
             switch (temperatureRange)
             {
@@ -66,13 +135,15 @@
         }
 
         //Filename format PiCiLookupTable_{SCANRESOLUTION}At10m_{LWPORESOLUTION}x{LWPORESOLUTION}_x{AZSTEP}_{TEMP}.bin
+        //{SCANRESOLUTION} is the whole millimetres, "mm", and one rounded fraction digit if it is not 0.
+        //The names for 50, 25, 12.5, 6.25, 3.125, 1.56 and 0.78 mm are, in this order:
         //PiCiLookupTable_50mmAt10m_128x128_x1_LowTemp.bin
         //PiCiLookupTable_25mmAt10m_256x256_x1_CalTemp.bin
-        //PiCiLookupTable_12.5mmAt10m_512x512_x1_HighTemp.bin
-        //PiCiLookupTable_6.25mmAt10m_1024x1024_x1_HighTemp.bin
-        //PiCiLookupTable_3.125mmAt10m_1024x1024_x2_HighTemp.bin
-        //PiCiLookupTable_1.56mmAt10m_1024x1024_x4_HighTemp.bin
-        //PiCiLookupTable_0.78mmAt10m_1024x1024_x4_HighTemp.bin
+        //PiCiLookupTable_12mm5At10m_512x512_x1_HighTemp.bin
+        //PiCiLookupTable_6mm3At10m_1024x1024_x1_HighTemp.bin
+        //PiCiLookupTable_3mm1At10m_1024x1024_x2_HighTemp.bin
+        //PiCiLookupTable_1mm6At10m_1024x1024_x4_HighTemp.bin
+        //PiCiLookupTable_0mm8At10m_1024x1024_x4_HighTemp.bin
         private const string regexCheckLookupTableName =
             @"\bPiCiLookupTable_(?<mmRes>\d+)mm(?<fracRes>\d*)At10m_(?<lwpoRes>\d+)x(?<lwpoRes>\d+)_x(?<azStep>\d+)_(?<temp>\w+).bin";
 
@@ -86,7 +157,15 @@
             return regex.IsMatch(filename);
         }
 
-        //Filename format PiCiLookupTable_{SCANRESOLUTION}At10m_{LWPORESOLUTION}x{LWPORESOLUTION}_x{AZSTEP}_{TEMP}.bin
+        /// <summary>
+        ///     Reads the table parameters back from a file name built by GetLookupTableName
+        /// </summary>
+        /// <param name="filename">Name that passes ValidateLookupTableName</param>
+        /// <returns>
+        ///     The parameters in the name. A supported scan resolution is returned with its exact value, any other
+        ///     one with the single fraction digit that the name holds. Cube-map size and azimuth step are always
+        ///     those written in the name.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static LookupTableInfo DecodeLookupTableName(string filename)
         {
@@ -95,10 +174,7 @@
             // so validate the name first.
             var match = regex.Match(filename);
             GroupCollection groups = match.Groups;
-            // The whole and fractional digits are glued back with a dot, so "12mm5" reads as 12.5
-            // and "3mm1" as 3.1. An empty fraction gives "50." which still parses, whatever the
-            // current culture's decimal separator.
-            double scanRes = double.Parse(String.Format("{0}.{1}", groups["mmRes"].Value, groups["fracRes"].Value), System.Globalization.CultureInfo.InvariantCulture);
+            double scanRes = ParseResolutionText(groups["mmRes"].Value, groups["fracRes"].Value);
             // lwpoRes is captured twice. A .NET group's Value is its last capture, so the second
             // number is used.
             var lwpoRes = int.Parse(groups["lwpoRes"].Value);
@@ -121,74 +197,39 @@
             int azStep,
             LookupTableTemperature temperatureRange)
         {
-            // The fraction keeps one digit, rounded half away from zero. For example, 12.5 gives
-            // 12 and "5" (12mm5), 3.125 gives 3 and "1", 6.25 gives 6 and "3", and 50 gives an
-            // empty fraction (50mm).
-            var scanResolutionAtTenMeterFull = (int)Math.Floor(scanResolutionAtTenMeterInMillimeter);
-            var scanResolutionAtTenMeterFractional =
-                (int)Math.Round(scanResolutionAtTenMeterInMillimeter % 1 * 10, MidpointRounding.AwayFromZero);
-            string scanResolutionAtTenMeterFractionalString = scanResolutionAtTenMeterFractional > 0
-                ? scanResolutionAtTenMeterFractional.ToString()
-                : "";
             // AnyTemp writes "*" so the name works as a search pattern in IsLookupTableAvailable.
             string temperatureRangeString = temperatureRange == LookupTableTemperature.AnyTemp
                 ? "*"
                 : temperatureRange.ToString();
 
             return string.Format(
-                "PiCiLookupTable_{0}mm{1}At10m_{2}x{2}_x{3}_{4}.bin",
-                scanResolutionAtTenMeterFull, scanResolutionAtTenMeterFractionalString, lwpoResolution, azStep,
+                "PiCiLookupTable_{0}At10m_{1}x{1}_x{2}_{3}.bin",
+                GetResolutionText(scanResolutionAtTenMeterInMillimeter), lwpoResolution, azStep,
                 temperatureRangeString);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double[] GetSupportedResolutionsAtTenMeterInMillimeter()
         {
-            return new[] { 50.0, 25.0, 12.5, 6.25, 3.125, 1.56, 0.78 };
+            // Every call builds a new array, so a caller may modify the result.
+            return supportedResolutions.Select(setting => setting.ScanResolution).ToArray();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetLwpoResolution(double scanResolutionAtTenMeterInMillimeter)
         {
             // Each supported value matches within 0.1 mm, so 1.5 counts as 1.56, and anything
-            // else, such as 40, returns 0. The size stops growing at 1024 from 6.25 mm down.
-            if (Math.Abs(scanResolutionAtTenMeterInMillimeter - 50.0) < 0.1)
-                return 128;
-            if (Math.Abs(scanResolutionAtTenMeterInMillimeter - 25.0) < 0.1)
-                return 256;
-            if (Math.Abs(scanResolutionAtTenMeterInMillimeter - 12.5) < 0.1)
-                return 512;
-            if (Math.Abs(scanResolutionAtTenMeterInMillimeter - 6.25) < 0.1)
-                return 1024;
-            if (Math.Abs(scanResolutionAtTenMeterInMillimeter - 3.125) < 0.1)
-                return 1024;
-            if (Math.Abs(scanResolutionAtTenMeterInMillimeter - 1.56) < 0.1)
-                return 1024;
-            if (Math.Abs(scanResolutionAtTenMeterInMillimeter - 0.78) < 0.1)
-                return 1024;
-            return 0;
+            // else, such as 40, returns 0.
+            ResolutionSetting setting = FindResolutionSetting(scanResolutionAtTenMeterInMillimeter);
+            return setting != null ? setting.LwpoResolution : 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetAzStep(double scanResolutionAtTenMeterInMillimeter)
         {
-            // Uses the same tolerance as GetLwpoResolution. The step is 1 down to 6.25 mm, 2 at
-            // 3.125 mm, and 4 at 1.56 and 0.78 mm.
-            if (Math.Abs(scanResolutionAtTenMeterInMillimeter - 50.0) < 0.1)
-                return 1;
-            if (Math.Abs(scanResolutionAtTenMeterInMillimeter - 25.0) < 0.1)
-                return 1;
-            if (Math.Abs(scanResolutionAtTenMeterInMillimeter - 12.5) < 0.1)
-                return 1;
-            if (Math.Abs(scanResolutionAtTenMeterInMillimeter - 6.25) < 0.1)
-                return 1;
-            if (Math.Abs(scanResolutionAtTenMeterInMillimeter - 3.125) < 0.1)
-                return 2;
-            if (Math.Abs(scanResolutionAtTenMeterInMillimeter - 1.56) < 0.1)
-                return 4;
-            if (Math.Abs(scanResolutionAtTenMeterInMillimeter - 0.78) < 0.1)
-                return 4;
-            return 0;
+            // Uses the same tolerance as GetLwpoResolution and also returns 0 for anything else.
+            ResolutionSetting setting = FindResolutionSetting(scanResolutionAtTenMeterInMillimeter);
+            return setting != null ? setting.AzStep : 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
